On the first-login form, the city picker becomes usable even when no province is selected or no cities were loaded, and both lower pickers can stay open to taps while their lists are cleared and reloading. Each should be usable only once it has entries, so users never open an empty list.

The province handler clears CityList and CountyList, awaits ExecuteLoadCity if there is a province id, and then sets CityPicker.IsEnabled to true unconditionally. Nothing there turns either lower picker off. Once CityPicker has been enabled, a later province change leaves it tappable over a list that was just emptied, for as long as the load takes. The city handler has the same gap: it clears CountyList and awaits ExecuteLoadcounty without first disabling CountyPicker. It then enables that picker and immediately disables it again if the list is empty.

The cause is that the enabled state is set from having reached the end of the handler, not from what the list holds. I disable the dependent pickers before clearing their lists, and enable each one after the await only if its list has items. The city handler already looks at CountyList.Count to choose the notice text, so using the count for cities too follows the page's own rule. Testing only for a non-empty province id would be weaker, because a province that returns no cities would still open an empty picker.

With no province selected, provincesId is "" and nothing loads; today CityPicker ends up enabled over zero cities, and now it ends up disabled. With a city that has three counties, CountyPicker ends up enabled and the notice is "* " both before and after, but now the picker is off during the wait. For a city without counties I keep the explicit disable beside the blank notice, since overlapping loads could otherwise leave the picker enabled by an earlier one.

If a load throws, the picker below now stays disabled until another selection succeeds, which suits a list with no known contents. This relies on ExecuteLoadCity filling CityList before its task completes, as the county path already assumes for its own load; that is worth checking. Tests should pin the state during a pending load, after an empty result and after a filled one. The summary comment also needs to state the condition.

@@ -2,8 +2,8 @@
  * Code-behind for a first-login form that binds to a FirstLoginViewModel and rebuilds it on
  * appearing when a shared Utility flag asks for it. Province, city and county pickers cascade:
  * province and city selections clear the lists below them, load the next level through the view
- * model, then enable the next picker. Other handlers open a verification-code page, ignoring
- * repeat taps, and log out through AuthService.
+ * model, then enable the next picker if it has entries. Other handlers open a verification-code
+ * page, ignoring repeat taps, and log out through AuthService.
  */
 using System;
 
@@ -66,6 +66,9 @@
 
         async void ProvincePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Neither lower picker may be opened while its list is empty or still loading.
+            CityPicker.IsEnabled = false;
+            CountyPicker.IsEnabled = false;
             // Clearing both lower levels first stops cities and counties from the previous
             // province staying selectable.
             firstLoginViewModel.CityList.Clear();
@@ -75,29 +78,31 @@
             {
                 await firstLoginViewModel.ExecuteLoadCity(provincesId);
             }
-            // The city picker is enabled even when no province is selected and nothing was loaded.
-            CityPicker.IsEnabled = true;
+            // With no province selected, or no cities for it, the city picker stays disabled.
+            CityPicker.IsEnabled = firstLoginViewModel.CityList.Count > 0;
         }
 
         async void CityPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The picker's item is copied into the view model before its Id is read.
             firstLoginViewModel.SelectedCity = (City)CityPicker.SelectedItem;
+            // The county picker stays closed until the counties of this city are loaded.
+            CountyPicker.IsEnabled = false;
             firstLoginViewModel.CountyList.Clear();
             string CityId = firstLoginViewModel.SelectedCity == null ? "" : firstLoginViewModel.SelectedCity.Id;
             if (!string.IsNullOrEmpty(CityId))
             {
                 await firstLoginViewModel.ExecuteLoadcounty(CityId);
             }
-            CountyPicker.IsEnabled = true;
 
-            // With no counties for the city, the notice is blanked and the picker enabled above is
-            // disabled again.
+            // The picker is enabled only when the city has counties; otherwise the notice is
+            // blanked and the picker is left disabled.
             if (firstLoginViewModel.CountyList != null)
             {
                 if (firstLoginViewModel.CountyList.Count > 0)
                 {
                     CountyNotice.Text = "* ";
+                    CountyPicker.IsEnabled = true;
                 }
                 else
                 {
